The label above the slider lines up its left edge with the thumb, not its middle. It therefore sits off-centre by an amount that depends on the text's width, and at the top of the range it can run past the slider's end. The thumb is also assumed to be 29 units wide, which need not suit every platform or style.

Let a page ask for the label to be centred over the thumb, staying centred when the text changes width, and let it state the thumb's width. Pages that ask for neither must look exactly as they do now.

The whole placement rests on one assignment: `Label.TranslationX` becomes the slider width less 29, multiplied by the value's fraction of the range. That product is where the thumb's left edge sits, taking 29 as the thumb's width. Applying it unchanged to the label means the label's left edge follows the thumb's left edge. Nothing in the formula looks at how wide the label is, so the two only share a centre when the label happens to be as wide as the thumb.

The existing example shows it. With a range of 0..10, a value of 5 and a slider 229 wide, the offset is 100. The thumb then spans 100 to 129 and its centre is at 114.5. A label 40 wide that starts at the row's left edge has its centre at 120, which is 5.5 too far right. A label 20 wide has its centre at 110, which is 4.5 too far left. At a value of 10 the offset is 200, so the 40-wide label ends at 240, past the slider's end at 229.

I want centring to be opt-in. The settings page already creates a `SliderThumbLabel`, and its label and spacing were probably chosen with the left-edge behaviour in mind. A boolean `CenterLabelOnThumb`, false by default, leaves that page alone. An enum with start, centre and end would be more general, but I see no need for an end alignment here, and a boolean reads clearly in an object initializer.

The 29 becomes a `ThumbWidth` property that starts at 29. Centring makes this number matter more, because it now enters twice: once in the distance the thumb travels and once as half a thumb to reach its centre. If the drawn thumb is really 20 wide, the 229-wide slider gives it 209 of travel, and at the midpoint its left edge is at 104.5 where the present line says 100. I could try to derive the size from the platform, but the shared code has no thumb size to read, so letting the page state it is the honest option.

For the centred case I compare centres in the layout's own coordinates. The thumb's centre is `Slider.X` plus its left edge plus half of `ThumbWidth`; the label's centre is `Label.X` plus half of `Label.Width`. The translation is the difference. The simpler formula, thumb left edge plus half the difference of the two widths, is only right when both views start at the same X. Including the X values also covers a label that the stack itself has placed in the middle or at the end, and `X` is the laid-out position, so the previous translation does not feed back into the next one.

For the earlier inputs, with both views at X 0, the 40-wide label gets 114.5 less 20, which is 94.5, and the 20-wide one gets 104.5. Both then have their centre at 114.5. At the minimum the 40-wide label gets 14.5 less 20, or -5.5, and at the maximum 194.5, so it overhangs the slider by 5.5 on each side. I leave that overhang rather than clamp it: clamping would break the centring at the ends, and a label that fills the row would never move at all.

That filling label needs a word of documentation. Its box is as wide as the row, so centring the box only centres the text if the text is itself centred in it. I put this in the property's comment instead of changing `HorizontalOptions` on a label that belongs to the caller.

Centring also adds a new trigger. The offset now depends on the label's width, and a label that shows the value will usually be measured again after the value change has already been handled. Going from "9" to "10" would leave it placed for the old width. So I subscribe to the label's `SizeChanged` beside the slider's `ValueChanged`. The handler does nothing unless centring is on, so the default mode gains no extra repositioning.

Both setters reposition at once, so a page can change them after it is displayed. In an object initializer they may run before the label or slider is assigned. `SetPositionOfLabel` probably already returns early in that state, since it serves layout passes too, but I still have to check that before relying on it.

Tests should pin the default first: 229 wide, value 5 of 0..10, offset 100 whatever the label's width. Then centring with a 40-wide label gives 94.5, and resizing that label to 20 without touching the value gives 104.5. One more case should set `ThumbWidth` to 20 and expect 104.5 in the default mode. The header comment also has to mention the new trigger and the two settings.

@@ -2,8 +2,11 @@
  * Stacks a caller-supplied Label above a Xamarin.Forms Slider and shifts the label sideways so it
  * follows the slider's value. Both views are added only after Label and Slider have both been
  * assigned. The label is repositioned on every value change and on every layout pass with a
- * positive size.
+ * positive size. By default the label's left edge follows the thumb's left edge; with
+ * CenterLabelOnThumb the label is centred over the thumb instead, and is then also repositioned
+ * whenever its own size changes. ThumbWidth tells the view how wide the thumb is.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Welrito.Mobile.CustomControls.Slider
@@ -17,6 +20,8 @@
         private bool _viewWasBuilt;
         private Label _label;
         private Xamarin.Forms.Slider _slider;
+        private double _thumbWidth = 29;
+        private bool _centerLabelOnThumb;
 
         public Label Label
         {
@@ -35,6 +40,33 @@
             {
                 _slider = value;
                 SetUpView();
+            }
+        }
+
+        /// <summary>
+        /// Width of the slider's thumb. The thumb travels the slider's width less this value.
+        /// </summary>
+        public double ThumbWidth
+        {
+            get => _thumbWidth;
+            set
+            {
+                _thumbWidth = value;
+                SetPositionOfLabel();
+            }
+        }
+
+        /// <summary>
+        /// Centres the label over the thumb instead of aligning their left edges. The label's box
+        /// is what gets centred, so a label that fills the row also needs its text centred.
+        /// </summary>
+        public bool CenterLabelOnThumb
+        {
+            get => _centerLabelOnThumb;
+            set
+            {
+                _centerLabelOnThumb = value;
+                SetPositionOfLabel();
             }
         }
 
@@ -64,8 +96,18 @@
 
             _viewWasBuilt = true;
             this.Slider.ValueChanged += SliderOnValueChanged;
+            this.Label.SizeChanged += LabelOnSizeChanged;
             this.Children.Add(Label);
             this.Children.Add(Slider);
+        }
+
+        private void LabelOnSizeChanged(object sender, EventArgs e)
+        {
+            // Only the centred position depends on the label's width.
+            if (CenterLabelOnThumb)
+            {
+                SetPositionOfLabel();
+            }
         }
 
         private void SliderOnValueChanged(object sender, ValueChangedEventArgs e)
@@ -94,10 +136,22 @@
                 porcentajeValor = intervaloMin / max;
             }
 
-            // The offset is the value's fraction of the range times the slider width less 29;
-            // values at or below Minimum give 0. With a range of 0..10, a value of 5 and a width
-            // of 229, the offset is 200 × 0.5 = 100.
-            Label.TranslationX = (this.Slider.Width - 29) * porcentajeValor;
+            // The thumb's left edge is the value's fraction of the range times the slider width
+            // less ThumbWidth; values at or below Minimum give 0. With a range of 0..10, a value
+            // of 5, a width of 229 and a thumb of 29, it is 200 × 0.5 = 100.
+            var thumbLeft = (this.Slider.Width - ThumbWidth) * porcentajeValor;
+
+            if (!CenterLabelOnThumb)
+            {
+                Label.TranslationX = thumbLeft;
+                return;
+            }
+
+            // X is the laid-out position without the translation. In the example above, with both
+            // views at X 0 and a label 40 wide, the offset is 114.5 - 20 = 94.5.
+            var thumbCenter = this.Slider.X + thumbLeft + ThumbWidth / 2;
+            var labelCenter = Label.X + Label.Width / 2;
+            Label.TranslationX = thumbCenter - labelCenter;
         }
     }
 }
